A ship's computer cannot be switched off. Its Enabled property exists, but nothing ever sets it, so it always reads false while the installed software keeps updating and drawing every frame. The only way to silence a ship's software today is to uninstall all of it and later reinstall it in the right order. We want to take a computer offline, for example when a ship is knocked out, and bring it back later with the same software installed. Other code, such as the HUD, should be able to learn when this happens.

Today the computer forwards every Update and Draw call to each installed software in install order. Draw has one extra condition: the ship's controller must be a HumanController. There is also a public Enabled property with a private setter, and nothing in the class ever assigns it. It therefore reads false on every computer while the software runs regardless. The property suggests an on/off state that the class never acts on, and outside code has no way to change it.

The one way to silence a ship's software is the one the AI tests use for a blind ship: copy the installed list and uninstall every entry. That works for a throwaway test ship. For a ship that should recover, it is the wrong tool. Uninstalling clears each software's ParentComputer link, and getting back to the same state means keeping the instances aside and reinstalling them in the original order, since order decides who updates first. I want a state on the computer itself that pauses the software without touching the list.

The plan is this. A new computer starts enabled, set in the constructor next to the list. Two public methods, Enable and Disable, switch the state, and both go through one private helper. Update and Draw return at once while Enabled is false. In Draw, that check comes before the existing HumanController test, so a disabled player computer also stops showing gizmos. I keep the private setter rather than opening it up. The methods read as actions, and all changes pass through one place that can tell whether the value really changed.

That place raises a new EnabledChanged event, but only when the value flips. Calling Disable on a computer that is already disabled does nothing and raises nothing, so a HUD or AI listener never sees duplicate notifications. The helper assigns Enabled before raising the event. A handler that reads Enabled sees the new value, and a handler that calls Enable or Disable again sees a consistent state rather than recursing on a stale one. It copies the handler into a local before the null check, in the usual C# event pattern.

Making new computers start enabled changes what Enabled reads, from false to true. I think that is the honest value. Every computer so far has behaved as enabled, because its software ran each frame. As far as I know nothing outside reads the property yet, but that is worth a quick search before merging. Installing and uninstalling do not look at Enabled. Software installed on a disabled computer goes into the list and gets its ParentComputer link, and it starts running once the computer is enabled again. GetInstalledSoftware and GetInstalledSoftwareOfType are also untouched, so the AI conditions that look up a Scanner still find it on a disabled ship. Whether a disabled ship should still be able to "see" is a question for those conditions, not for the computer.

Here is one concrete case: a test ship with a Scanner and an InertialDampener installed. Today Enabled reads false, and each frame both pieces get Update called. If the player ship also has a HumanController, both get Draw called. Under the new code, the same ship reads Enabled as true and behaves exactly as before frame by frame. After Disable, Enabled is false and EnabledChanged fires once. The next Update returns without calling the Scanner or the dampener, and Draw returns before the HumanController check, so no gizmos appear. A second Disable raises nothing. Enable fires the event once more, and the next frame updates the Scanner and then the dampener, in their original order.

Cloning needs a mention. Computer.Clone still throws. A cloned ship gets a fresh computer from its constructor and has the software clones installed on it, so the copy always starts enabled, even if the source ship's computer was disabled. That seems right for fitting copies, but if a disabled state should ever survive cloning, the ship would need to copy it explicitly.

The header comment at the top of the class says the computer passes every frame's update and draw to all its software. That stops being true once a disabled computer skips both, so I will reword it to say the forwarding happens while the computer is enabled, and that a disabled computer keeps its software installed. The doc comment on Enabled will state that a new computer starts enabled, and the event's comment will say it fires only on a real change.

Tests should pin down four things. A new computer reports Enabled as true. Disable stops Update from reaching the installed software, which a small counting software can show, and Enable resumes it in install order. EnabledChanged fires exactly once per real flip and not on repeated calls. Draw on a human-controlled ship produces nothing while the computer is disabled, which the existing HUD test setup, calling ship.Computer.Draw directly, should make easy to check.

@@ -1,7 +1,8 @@
 /*
- * Holds the software installed on one ship and passes each frame's update and draw on to every
- * piece of it in install order. Drawing happens only when the ship's controller is a
- * HumanController. Installing and uninstalling keep each software's ParentComputer link in step
+ * Holds the software installed on one ship and, while the computer is enabled, passes each frame's
+ * update and draw on to every piece of it in install order. Drawing happens only when the ship's
+ * controller is a HumanController. A disabled computer keeps its software installed but skips both
+ * until it is enabled again. Installing and uninstalling keep each software's ParentComputer link in step
  * with the list, and the typed query lets other code, such as missiles, find one kind of installed
  * software.
  */
@@ -20,13 +21,24 @@
 
         internal Ship ParentShip { get; set; }
 
+        /// <summary>
+        /// Whether the computer is running. A disabled computer keeps its installed software but
+        /// neither updates nor draws it. A new computer starts enabled.
+        /// </summary>
         public bool Enabled { get; private set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Raised after Enabled changes value, not when Enable or Disable is called on a computer
+        /// that is already in that state.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         public Computer(Ship parent)
         {
             this.ParentShip = parent;
             this.software = new List<Software>();
+            this.Enabled = true;
         }
 
         /// <summary>
@@ -43,6 +55,36 @@
         {
             softwareToUninstall.ParentComputer = null;
             this.software.Remove(softwareToUninstall);
+        }
+
+        /// <summary>
+        /// Switches the computer back on so installed software resumes updating and drawing from
+        /// the next frame. Does nothing if the computer is already enabled.
+        /// </summary>
+        public void Enable()
+        {
+            this.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the computer off, for instance when the ship is knocked out. Installed software
+        /// stays installed but is neither updated nor drawn until Enable is called.
+        /// </summary>
+        public void Disable()
+        {
+            this.SetEnabled(false);
+        }
+
+        void SetEnabled(bool enabled)
+        {
+            if (this.Enabled == enabled)
+                return;
+
+            this.Enabled = enabled;
+
+            var handler = this.EnabledChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -68,11 +110,18 @@
 
         public void Update(UpdateContext context)
         {
+            // A disabled computer leaves its software untouched until it is enabled again.
+            if (!this.Enabled)
+                return;
+
             software.ForEach(software => software.Update(context));
         }
 
         public void Draw(DrawContext context)
         {
+            if (!this.Enabled)
+                return;
+
             // Only show software gizmos for the human player.
             if (this.ParentShip.Controller is HumanController)
                 software.ForEach(software => software.Draw(context));
